The signature readers ReadSignature18 to ReadSignature21 accept any stored chunk length, including zero and negative values. A damaged signature whose length field decodes to zero gives two chunks the same StartOffset. A negative value makes the running offset go backwards, so every later chunk is placed at the wrong position in the basis file. The file is still accepted as valid. These readers should treat a record with a non-positive length as a corrupt signature and raise CorruptFileFormatException, naming the offending length and the offset it would have had. Well-formed signatures should read exactly as before.

All four readers follow the same pattern. They check the header, the version byte and the metadata marker. They create the hash and checksum algorithms, and they check that the bytes after the metadata divide evenly into records of 6 + hashLength bytes. Then each reader loops: it reads a short length, a uint checksum and hashLength bytes of hash, adds a ChunkSignature whose StartOffset is the current start, and advances start by length. The only validation of the chunk section is that remainder check. It proves the record count is whole, but it says nothing about what the records contain.

The length is read with Reader.ReadInt16. Any two bytes therefore produce a value between -32768 and 32767, and the loop uses that value without question. StartOffset is the running sum of earlier lengths, so one bad length corrupts the offset of every record after it. A zero length does not move start at all, so the next record repeats the previous StartOffset. A negative length moves start backwards, and a large enough one makes it negative. These values cannot describe a real chunk, and the writer probably never produces them. Yet the reader returns a Signature that looks valid. The delta builders receive this reader, and they would probably build their chunk map from these offsets and emit copy instructions pointing at the wrong bytes.

Take a 20-byte hash, so records are 26 bytes, and 52 bytes of records. Suppose the first length field holds FF FF and the second holds 4096. Today the first chunk gets StartOffset 0 and Length -1. The second gets StartOffset -1 and Length 4096, and start ends at 4095. After the fix, the first record raises CorruptFileFormatException with the message "Chunk at offset 0 has non-positive length -1", and no Signature is returned. Now suppose the lengths are 0 and 300. Today both chunks get StartOffset 0. After the fix, reading stops at the first record with "Chunk at offset 0 has non-positive length 0". A signature with lengths 4096, 4096 and 300 still yields StartOffsets 0, 4096 and 8192, as the comment in ReadSignature18 describes.

I put the check in one private static helper that takes the length and the current start and throws when the length is zero or less. Each of the four loops calls it right after ReadInt16, before the checksum and hash are read and before anything is added to result.Chunks. Copying the if-and-throw into four loops would work. But the loops are already near-identical copies, and a fourth and fifth duplicated block would make the rule easy to change in one reader and forget in another. I decided against a larger helper that reads a whole record. That would reshape all four loops beyond what this feature needs, and ReadSignature19 and ReadSignature21 differ only in their loop bound and progress calls, which must stay as they are.

The message is a plain sentence naming the value and the offset. Every other CorruptFileFormatException in this file carries its own fixed string, and I leave each of those untouched so that anything matching on them behaves as before. Passing start into the helper puts the StartOffset the record would have received into the message. The offset is more useful than a record index when comparing against the basis file.

On edge cases: an empty chunk section still passes the remainder check and returns a signature with no chunks, because the loop body never runs. Lengths from 1 to 32767 pass the helper unchanged. The check happens before the remaining record bytes are read, but the exception ends the read anyway, so the stream position afterwards does not matter. Progress reporting for earlier records still happens. The progress for the failing record does not, because the throw comes first.

Callers rely on ReadSignature throwing CorruptFileFormatException for bad files. That method is probably defined elsewhere and is outside this change. So only the four readers here gain the new rejection. The public signatures stay as they are, and the constructor and BuildDelta call sites keep compiling and getting the same results for well-formed input.

Tests should pin down that, for each of ReadSignature18 to ReadSignature21, a record with length 0 and a record with length -1 both raise CorruptFileFormatException. They should check that the rejection happens at the bad record even when earlier records are valid. And they should check that a signature with lengths such as 4096, 4096 and 300 still yields StartOffsets 0, 4096 and 8192.

@@ -49,6 +49,9 @@
         while (Reader.BaseStream.Position < fileLength)
         {
             short length = Reader.ReadInt16();
+            // A zero or negative length cannot describe a chunk and would shift the StartOffset of
+            // every later record, so it is rejected before the record is added.
+            EnsurePositiveChunkLength(length, start);
             uint checksum = Reader.ReadUInt32();
             byte[] hash = Reader.ReadBytes(hashLength);
             result.Chunks.Add(new ChunkSignature
@@ -111,6 +114,9 @@
         while (Reader.BaseStream.Position < fileLength - 1)
         {
             short length = Reader.ReadInt16();
+            // A zero or negative length cannot describe a chunk and would shift the StartOffset of
+            // every later record, so it is rejected before the record is added.
+            EnsurePositiveChunkLength(length, start);
             uint checksum = Reader.ReadUInt32();
             byte[] hash = Reader.ReadBytes(hashLength);
             result.Chunks.Add(new ChunkSignature
@@ -171,6 +177,9 @@
         while (Reader.BaseStream.Position < fileLength)
         {
             short length = Reader.ReadInt16();
+            // A zero or negative length cannot describe a chunk and would shift the StartOffset of
+            // every later record, so it is rejected before the record is added.
+            EnsurePositiveChunkLength(length, start);
             uint checksum = Reader.ReadUInt32();
             byte[] hash = Reader.ReadBytes(hashLength);
             result.Chunks.Add(new ChunkSignature
@@ -188,6 +197,20 @@
     }
 
     /// <summary>
+    /// Throws when a record's stored length is zero or negative. Such a record cannot describe a
+    /// chunk, and because StartOffset is the running sum of lengths, accepting it would misplace
+    /// every record after it. The offset in the message is the StartOffset the record would have
+    /// received.
+    /// </summary>
+    private static void EnsurePositiveChunkLength(short length, long start)
+    {
+        if (length <= 0)
+        {
+            throw new CorruptFileFormatException("Chunk at offset " + start + " has non-positive length " + length);
+        }
+    }
+
+    /// <summary>
     /// Passes a fixed label with the current position and total length of the reader's stream.
     /// ReadSignature19 calls it after each record.
     /// </summary>
@@ -265,6 +288,9 @@
         while (Reader.BaseStream.Position < fileLength - 1)
         {
             short length = Reader.ReadInt16();
+            // A zero or negative length cannot describe a chunk and would shift the StartOffset of
+            // every later record, so it is rejected before the record is added.
+            EnsurePositiveChunkLength(length, start);
             uint checksum = Reader.ReadUInt32();
             byte[] hash = Reader.ReadBytes(hashLength);
             result.Chunks.Add(new ChunkSignature
